The state of a scan is looked at only once, before its workflow, scan instance and storage are loaded. If someone cancels the scan, or it fails, while that loading is still going on, the handler reports success and the object goes on to be scanned for a scan that has already stopped. A scan that reaches either state during loading should give the same answer as one that was stopped beforehand, with the same result, response key and exception. Errors from the loading steps should still be reported as they are today.

The handler looks at `scan.ScanningState` once, ahead of the workflow, scan instance and storage loading. A scan that is Cancelled or Failed at that point gets a Failed result with `ALREADY_CANCELLED` or `ALREADY_FAILED`, and the comment there says no further lookups run for it. That is the right early exit, but it only describes the moment the scan record is read. Everything after it works from that one copy.

Several awaited steps follow. By the time `GetStorage` returns, some time has passed, probably most of it spent on the scan instance. Once storage is not null, the present code goes straight to building the response with its `ScanningData`. Nothing between the first check and that point asks whether the scan is still wanted, so a cancellation that arrives in between goes unnoticed here and the caller is told to carry on.

The fix I want is a second read of the scan just before the success response, followed by the same state check. I put it inside the `storage is not null` branch on purpose. Only calls that would have succeeded reach it, so a missing workflow or a storage fault keeps its own result even when the scan has also been cancelled. Rechecking after every step would notice a stop a little sooner, but it would cost extra reads and change which answer wins when two things go wrong. Moving the only check to the end would be worse, because an already stopped scan would then pay for all the loading.

Both checks must give identical answers, so I move the two terminal-state responses into one private helper, `GetTerminalStateResponse`, which returns null when the scan may go on. The result type, response keys, exception types and messages move over unchanged. The helper compares the state in the same order as now, Cancelled and then Failed, and the early call stays where it is, so a scan stopped beforehand behaves exactly as it does today.

Take a scan that is running when it is first read and is cancelled while storage is being fetched. Under the present lines the first check passes, storage comes back, and the caller gets a filled bundle. Under the new lines the second read gives a scan whose state is Cancelled, the helper builds the Failed response with `ALREADY_CANCELLED` and an `OperationCanceledException`, and no bundle is returned. If the scan is still running at the second read, the helper returns null and the success response is built as before.

The second read can also come back null, if the record has gone in the meantime. I fall back to the first copy in that case. It has already passed the check, so the call succeeds as it does now. A vanished record is a different question from a stopped scan, and I do not want to settle it here. The new read serves only the check: I do not swap the newer copy into the bundle, since the workflow and storage were loaded from the ids on the first one.

There are two costs. Every successful call now makes one more `GetById` on the scan provider, and if that read throws, or the token is cancelled during it, the exception leaves `Handle` because nothing in the new branch catches it. The provider is a cached one by its name, so the extra read is probably cheap. The same fact sets a limit: the recheck sees a cancellation only once the provider returns the new state, and how quickly that happens still has to be checked.

Tests should have the scan provider return a running scan first and a cancelled one second, and expect Failed with `ALREADY_CANCELLED` and no scanning data, then do the same for the failed state. A null second read should still give Success. One more case should pair missing storage with a scan that is cancelled late and expect the storage error to come back. Any existing test that counts scan reads on the success path probably needs to allow for two.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Missing file or scan records give Fatal, a scan already Cancelled or Failed gives Failed
         /// with a ResponseKey, and helper errors are passed through; only when all five pieces are
-        /// found does it return Success with a filled ScanningData.
+        /// found, and a second read of the scan shows neither of those states, does it return
+        /// Success with a filled ScanningData.
         /// </summary>
         public async Task<InitializeScanningDataResponse> Handle(InitializeScanningDataRequest request, CancellationToken cancellationToken)
         {
@@ -72,21 +73,11 @@
 
             // Terminal scan states are checked before any workflow, scan instance or storage
             // loading, so no further lookups run for them.
-            if (scan.ScanningState == ScanningState.Cancelled)
-                return new InitializeScanningDataResponse
-                {
-                    Result = HandlerResponse.ResultType.Failed,
-                    ResponseKey = "ALREADY_CANCELLED",
-                    Exception = new OperationCanceledException("Scan was already cancelled")
-                };
-
-            if (scan.ScanningState == ScanningState.Failed)
-                return new InitializeScanningDataResponse
-                {
-                    Result = HandlerResponse.ResultType.Failed,
-                    ResponseKey = "ALREADY_FAILED",
-                    Exception = new ScanFailedException("Scan was already failed")
-                };
+            var stoppedResult = GetTerminalStateResponse(scan);
+            if (stoppedResult is not null)
+            {
+                return stoppedResult;
+            }
 
             // A null workflow means errorResultWorkflow holds a Fatal (not found) or Error
             // (exception) response.
@@ -111,6 +102,15 @@
             // given, without checks.
             if (storage is not null)
             {
+                // The scan may have been stopped while the prerequisites were loading, so its state
+                // is read again. If the record is no longer found, the first copy still counts.
+                var latestScan = await scanCachedProvider.GetById(file.ScanId, cancellationToken) ?? scan;
+                stoppedResult = GetTerminalStateResponse(latestScan);
+                if (stoppedResult is not null)
+                {
+                    return stoppedResult;
+                }
+
                 return new InitializeScanningDataResponse
                 {
                     ScanningData = new()
@@ -132,6 +132,31 @@
         }
 
         /// <summary>
+        /// Returns the Failed response for a scan that is Cancelled or Failed, or null when the
+        /// scan may go on.
+        /// </summary>
+        private static InitializeScanningDataResponse? GetTerminalStateResponse(ScanDto scan)
+        {
+            if (scan.ScanningState == ScanningState.Cancelled)
+                return new InitializeScanningDataResponse
+                {
+                    Result = HandlerResponse.ResultType.Failed,
+                    ResponseKey = "ALREADY_CANCELLED",
+                    Exception = new OperationCanceledException("Scan was already cancelled")
+                };
+
+            if (scan.ScanningState == ScanningState.Failed)
+                return new InitializeScanningDataResponse
+                {
+                    Result = HandlerResponse.ResultType.Failed,
+                    ResponseKey = "ALREADY_FAILED",
+                    Exception = new ScanFailedException("Scan was already failed")
+                };
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries the load-data pipeline first and falls back to the plain scan-instance pipeline
         /// only when it reports Fatal with NoScanInstanceHealthInformationException. Any exception
         /// thrown here, cancellation included, is caught and turned into an Error response.
